The spell registry states the same rules in several places. Ordered() and Group() each build their own SortOrder-then-ordinal-Id sort. Register tests "has a direct slot" and "has a source prefab" once for the duplicate checks and again for the adds. Validate repeats the same "must not be blank" check three times.

If someone later changes one copy and not the other, the full list and the per-group lists could sort differently, or the indexes could drift apart. Please give each rule a single home. Results, exception types, messages and parameter names must stay exactly as they are now.

The registry has two listing methods. Ordered() produces the cached full list and Group() produces a fresh filtered list for one selector group. Each spells out its own OrderBy on SortOrder followed by ThenBy on Id with StringComparer.Ordinal. The two chains match today, but that is only by agreement. The selection service uses Group() to check whether a group has more than one spell and reads the order for cycling from Ordered(). If one chain gained a tiebreak or a comparer change and the other did not, the same spells would appear in different orders depending on which method a caller used. I want one private static helper that takes a sequence and returns the sorted array. Ordered() can pass it the whole value collection, and Group() can pass it the Where-filtered sequence.

The helper returns SpellDefinition[]. That is what _orderedCache holds, and an array satisfies Group()'s IReadOnlyList return type. The comment explaining the sort order moves onto the helper, so it no longer sits above a single call site. Group()'s comment about rebuilding on each call and returning an empty list for an unknown group stays true. Sorting an empty Where result still gives an empty array.

Register has a quieter version of the same problem. The condition DirectSlot >= 0 appears once to guard the slot duplicate check and again to guard the slot add. !string.IsNullOrEmpty(SourcePrefab) is repeated the same way. The class summary promises that slot and source are indexed only when present. The guarantee that a rejected definition leaves every index unchanged depends on the check condition and the add condition being identical. I could add private predicate methods, but each condition is used only inside Register. Two local booleans computed once right after Validate are simpler and keep the pairing visible in one method. The comment that all duplicate checks run before any Add stays accurate.

In Validate, DisplayName, SelectorGroup and the conditional SourcePrefab check all have the same form: throw ArgumentException with a message and a parameter name when IsNullOrWhiteSpace is true. A small private static helper that takes the value, the message and the parameter name removes the copies. The SourcePrefab check keeps its UnlockPolicy == SourceWeapon guard as an outer if, so non-source-weapon spells can still leave it empty. The existing comment about that stays correct. I am not folding the Id check into the helper. It also fails when IsStableId is false and has its own message, and IsStableId returns true for an empty string, so the IsNullOrWhiteSpace half still matters there. The DirectSlot range check throws a different exception type and stays as it is. The order of the checks must not change, because a definition with several faults has to report the same first fault as before.

Here is one example. Take a definition with DisplayName "  " and otherwise valid fields. Today the explicit check throws ArgumentException with "Display name is required." and parameter "DisplayName". After the change the helper receives exactly those strings and throws the same exception. A second example: register "wild" and "fire" with SortOrder 5 in the same group. Ordered() gives fire, then wild. Group() for that group also gives fire, then wild. Both results now come from the same helper, so they cannot diverge.

For Register, take a spell with DirectSlot -1 and an empty SourcePrefab. Both locals are false, so neither duplicate check runs and neither index gets an entry. That matches the current behaviour, and TryGetSlot(-1) still misses. A spell with slot 5 and prefab "StaffGreenRoots" sets both flags. It is checked against both indexes before anything is added and then added to all three, as now.

Callers see nothing new. Register, TryGet, TryGetSlot, TryGetSource, Ordered, Group and Count keep their signatures and results. The constructor and properties are untouched, and so are the registrations in the catalog and the compatibility module. Only private helpers are introduced, and none of them is visible outside the class.

The existing tests check Count after registration. Tests worth pinning are these: equal SortOrder values ordered by ordinal Id in both Ordered() and Group(); a duplicate slot that leaves Count and TryGetSource unchanged; and the exact parameter names on the blank-field exceptions, so that a later change to the helper cannot slip through.

@@ -50,16 +50,19 @@
             if (string.IsNullOrWhiteSpace(Id) || !IsStableId(Id))
                 throw new ArgumentException("Spell ID must contain only lowercase letters, digits, '.', '_' or '-'.", "Id");
             // Spells with other unlock policies may leave SourcePrefab empty.
-            if (UnlockPolicy == SpellUnlockPolicy.SourceWeapon &&
-                string.IsNullOrWhiteSpace(SourcePrefab))
-                throw new ArgumentException("A source-weapon spell requires a source prefab.", "SourcePrefab");
-            if (string.IsNullOrWhiteSpace(DisplayName))
-                throw new ArgumentException("Display name is required.", "DisplayName");
+            if (UnlockPolicy == SpellUnlockPolicy.SourceWeapon)
+                RequireText(SourcePrefab, "A source-weapon spell requires a source prefab.", "SourcePrefab");
+            RequireText(DisplayName, "Display name is required.", "DisplayName");
             // -1 means no direct slot; otherwise slots are 0 through 9.
             if (DirectSlot < -1 || DirectSlot > 9)
                 throw new ArgumentOutOfRangeException("DirectSlot");
-            if (string.IsNullOrWhiteSpace(SelectorGroup))
-                throw new ArgumentException("Selector group is required.", "SelectorGroup");
+            RequireText(SelectorGroup, "Selector group is required.", "SelectorGroup");
+        }
+
+        private static void RequireText(string value, string message, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(message, paramName);
         }
 
         private static bool IsStableId(string value)
@@ -95,20 +98,21 @@
         {
             if (definition == null) throw new ArgumentNullException("definition");
             definition.Validate();
+            // Each optional index is decided once, so the checks and the adds below cannot disagree.
+            bool hasSlot = definition.DirectSlot >= 0;
+            bool hasSource = !string.IsNullOrEmpty(definition.SourcePrefab);
             // All duplicate checks run before any Add, so a rejected definition leaves every index
             // unchanged.
             if (_byId.ContainsKey(definition.Id))
                 throw new InvalidOperationException("Duplicate spell ID: " + definition.Id);
-            if (definition.DirectSlot >= 0 && _bySlot.ContainsKey(definition.DirectSlot))
+            if (hasSlot && _bySlot.ContainsKey(definition.DirectSlot))
                 throw new InvalidOperationException("Duplicate direct-selection slot: " + definition.DirectSlot);
-            if (!string.IsNullOrEmpty(definition.SourcePrefab) &&
-                _bySource.ContainsKey(definition.SourcePrefab))
+            if (hasSource && _bySource.ContainsKey(definition.SourcePrefab))
                 throw new InvalidOperationException("Duplicate source prefab: " + definition.SourcePrefab);
 
             _byId.Add(definition.Id, definition);
-            if (definition.DirectSlot >= 0) _bySlot.Add(definition.DirectSlot, definition);
-            if (!string.IsNullOrEmpty(definition.SourcePrefab))
-                _bySource.Add(definition.SourcePrefab, definition);
+            if (hasSlot) _bySlot.Add(definition.DirectSlot, definition);
+            if (hasSource) _bySource.Add(definition.SourcePrefab, definition);
             // Any registration invalidates the sorted cache; it is rebuilt lazily on the next
             // Ordered() call.
             _orderedCache = null;
@@ -135,10 +139,8 @@
 
         public IReadOnlyList<SpellDefinition> Ordered()
         {
-            // Sorts by SortOrder, then ordinal Id, so equal SortOrders still give a fixed order.
             if (_orderedCache == null)
-                _orderedCache = _byId.Values.OrderBy(value => value.SortOrder)
-                    .ThenBy(value => value.Id, StringComparer.Ordinal).ToArray();
+                _orderedCache = Sort(_byId.Values);
             // Every caller shares the same cached array.
             return _orderedCache;
         }
@@ -146,9 +148,15 @@
         public IReadOnlyList<SpellDefinition> Group(string selectorGroup)
         {
             // Rebuilt on every call rather than cached. An unknown group gives an empty list.
-            return _byId.Values
-                .Where(value => string.Equals(value.SelectorGroup, selectorGroup, StringComparison.Ordinal))
-                .OrderBy(value => value.SortOrder)
+            return Sort(_byId.Values
+                .Where(value => string.Equals(value.SelectorGroup, selectorGroup, StringComparison.Ordinal)));
+        }
+
+        // Sorts by SortOrder, then ordinal Id, so equal SortOrders still give a fixed order.
+        // Ordered() and Group() both sort here, so the two can never disagree.
+        private static SpellDefinition[] Sort(IEnumerable<SpellDefinition> values)
+        {
+            return values.OrderBy(value => value.SortOrder)
                 .ThenBy(value => value.Id, StringComparer.Ordinal)
                 .ToArray();
         }
